The /d switch always unpacks a whole archive, although callers often want only some of its files. Let it take an optional file filter after the output directory, as an extra argument, so that unwanted files are not written. Calls without a filter must keep extracting everything.

Extraction currently has no way to be selective. The /d case extracts only when there are exactly three arguments, the switch included, and Decompress hands FastZip.ExtractZip a literal null as its last argument. That argument is the file filter, so the library already supports what is wanted and the tool simply never lets a value reach it.

I pass the filter through to ExtractZip rather than walking the archive entries myself, because FastZip already does the extraction and a second loop would duplicate its path and directory handling. The two-argument Decompress stays and forwards null to a three-argument overload, so code that calls it by that signature still compiles and still extracts without a filter. Main gets a four-argument branch ahead of the existing three-argument one, and the usage comment beside the case has to show the optional argument.

Take /d a.zip out: it has three arguments, and both now and afterwards it ends in ExtractZip("a.zip", "out", null). Take /d a.zip out \.txt$: it has four arguments, so today it misses the only extracting branch and is probably rejected as a wrong argument count. Afterwards it calls ExtractZip("a.zip", "out", "\.txt$"), which should write only the entries ending in .txt. That is the one visible difference for a caller: a fourth argument to /d gains a meaning.

The filter is a regular expression in SharpZipLib's syntax, not a shell wildcard, and on extraction it is probably matched against entry names inside the archive rather than paths on disk. A malformed expression throws inside the existing try, so it goes to the same catch as any other extraction failure. A filter that matches nothing probably still returns 0, since nothing throws. A test should pin down that a mixed archive yields only the matching files with a filter and all of them without one, with exit code 0 in both cases.

@@ -59,7 +59,13 @@
                     }
                     return -1;
 
-                case "/d":                  //  Decompress ToolPath\Compressor.exe /d Source.zip OutputDir
+                case "/d":                  //  Decompress ToolPath\Compressor.exe /d Source.zip OutputDir [FileFilter]
+                    // Four arguments means a file filter was given; with three, every file is
+                    // extracted.
+                    if (args.Length == 4)
+                    {
+                        return Decompress(args[1], args[2], args[3]);
+                    }
                     if (args.Length == 3)
                     {
                         return Decompress(args[1], args[2]);
@@ -116,10 +122,19 @@
 
         public static int Decompress(string sourceFile, string destinationDirectory)
         {
+            return Decompress(sourceFile, destinationDirectory, null);
+        }
+
+        /// <summary>
+        /// Extracts only the files accepted by fileFilter, a SharpZipLib name filter made of
+        /// regular expressions; null extracts every file.
+        /// </summary>
+        public static int Decompress(string sourceFile, string destinationDirectory, string fileFilter)
+        {
             try
             {
                 FastZip fastzip = new FastZip();
-                fastzip.ExtractZip(sourceFile, destinationDirectory, null);
+                fastzip.ExtractZip(sourceFile, destinationDirectory, fileFilter);
                 return 0;
             }
             catch (Exception)
